Three of the ColCombo constructors each carry their own full copy of the code that records the key type, puts the first key into the matching typed field and stores the description. A new key type, or a correction to how one is stored, has to be repeated in each copy, and a missed one gives entries that behave differently depending on how they were built. Storing the first key and the description should be written once. Public signatures, stored values, second-key precedence and exceptions must all stay exactly as they are for every caller.

The constructor that takes two keys and the one that takes strCodigoAux both begin by assigning tipoClave and then running a switch over seven key types. Each case casts valorClave to the matching type and puts it in the matching field, from strCodigo for TString to guidCodigo for TGuid. The two blocks are identical line for line. Both constructors also finish with the same assignment of desc to Descripcion.

The three-argument constructor takes exactly the values those blocks need: valorClave, tipoclave and desc. It too starts by assigning tipoClave and switching on it, with a TString case first. So the simplest form already exists, and the longer constructors are that form plus something extra: a second key in one, some optional texts in the other. The cost of the copies is upkeep. If a key type is added to the enum and one switch is forgotten, nothing fails to compile; the key is silently left unstored for entries built through that overload.

I want both longer constructors to chain to the three-argument one with this(valorClave, tipoclave, desc), keeping only their own extra work in the body. Overload resolution is unambiguous, because the strCodigoAux constructor needs at least four arguments and the two-key one needs five, so a three-argument call with these types can only reach the short constructor. Neither signature changes, including the defaults on descripcion2 and strAuxiliar, so existing calls keep compiling and binding as they do now.

The other route is a private method that takes a key and a type and holds the switch. It would also absorb the switch on tipoclave2, which chaining cannot do, since that switch must fill a field without touching tipoClave. I still prefer chaining: it adds no new member, it carries the type and the description along with the key, and it says plainly that the longer forms extend the short one. The second-key switch remains as a separate step with its own rule about collisions, and the task is about the first key.

Order is what I have to respect. In the two-key constructor the second switch must run after the first key is stored, because two keys of the same type share a field and the later one wins. A chained constructor finishes before the body of the calling one starts, so that precedence holds. Property initialisers are no danger either: in C# a constructor that chains with this does not run them a second time, so nothing resets a stored key between the two steps.

Take the two-key call (5, TInt, "B7", TString, "Pan"). Today the first switch puts 5 in intCodigo, the second puts "B7" in strCodigo, and Descripcion becomes "Pan". With chaining, the short constructor sets tipoClave to TInt, intCodigo to 5 and Descripcion to "Pan", and then the body puts "B7" in strCodigo. The resulting object is the same. For (5, TInt, 9, TInt, "Pan"), intCodigo is first 5 and then 9 both before and after, and tipoClave is TInt in both.

The strCodigoAux constructor depends on order in a similar way. Its body skips strCodigoAux when the key type is TString, so that the text cannot replace a string key. With ("A1", TString, "Pan", "B7"), strCodigo is "A1" today and the condition is false, so it stays "A1". After chaining, "A1" is already in strCodigo when the body begins, and the same condition on tipoclave still rejects "B7". That condition reads the parameter, which remains in scope, so it needs no adjustment.

The description is now stored before the extra work and not after it. I see no way for that to matter: the remaining statements neither read Descripcion nor assign it, only Descripcion2 among the descriptions. Failures keep their shape as well. A boxed long passed as TInt throws InvalidCastException from the cast, now one constructor deeper but with the same type, and still before any second key is looked at. A bad second key still throws from the body, and in either case the caller never receives an object.

Two comments need care. The one above the second switch says it runs after the first switch, which will no longer be in that constructor, so it should refer to the chained constructor; its examples stay correct. The comment in the short constructor, about having no default case, should also say that the other keyed constructors rely on that switch, so whoever adds a type knows where to do it. Before relying on it, I should confirm that its seven cases match the copies and that it assigns desc to Descripcion.

Tests should build one entry per key type through each of the three constructors and check that tipoClave, the typed field and Descripcion agree. Beyond that, I would pin the two-key calls above, the string key that resists strCodigoAux, a null key, and the InvalidCastException for a mismatched boxed type. Elsewhere, callers such as the AEAT collections use the three-argument form with TInt, and others use object initialisers on the parameterless constructor; neither path is altered.

@@ -103,8 +103,9 @@
         public ColCombo(object valorClave, TipoClaveColCombo tipoclave, string desc)
         {
             this.tipoClave = tipoclave;
-            // There is no default case, so a tipoclave that is not listed leaves every code field
-            // at its initial value.
+            // The other constructors that take a key chain here, so this switch is the only place
+            // that stores a first key. There is no default case, so a tipoclave that is not listed
+            // leaves every code field at its initial value.
             switch (tipoClave)
             {
                 case TipoClaveColCombo.TString:
@@ -137,34 +138,9 @@
         /// prints the first key and DisplayValueStrCodigo can print a string second key.
         /// </summary>
         public ColCombo(object valorClave, TipoClaveColCombo tipoclave, object valorClave2, TipoClaveColCombo tipoclave2, string desc)
-        {
-            this.tipoClave = tipoclave;
-            switch (tipoClave)
-            {
-                case TipoClaveColCombo.TString:
-                    strCodigo = (string)valorClave;
-                    break;
-                case TipoClaveColCombo.TInt:
-                    intCodigo = (System.Nullable<int>)valorClave;
-                    break;
-                case TipoClaveColCombo.TByte:
-                    byteCodigo = (System.Nullable<byte>)valorClave;
-                    break;
-                case TipoClaveColCombo.TDec:
-                    decCodigo = (System.Nullable<decimal>)valorClave;
-                    break;
-                case TipoClaveColCombo.TShort:
-                    shortCodigo = (System.Nullable<short>)valorClave;
-                    break;
-                case TipoClaveColCombo.TLong:
-                    longCodigo = (System.Nullable<long>)valorClave;
-                    break;
-                case TipoClaveColCombo.TGuid:
-                    guidCodigo = (System.Nullable<System.Guid>)valorClave;
-                    break;
-            }
-
-            // Runs after the first switch, so keys of the same type collide: (5, TInt, "B7",
+            : this(valorClave, tipoclave, desc)
+        {
+            // Runs after the chained constructor, so keys of the same type collide: (5, TInt, "B7",
             // TString, "Pan") keeps intCodigo 5 and strCodigo "B7", while (5, TInt, 9, TInt,
             // "Pan") ends with intCodigo 9.
             switch (tipoclave2)
@@ -191,7 +167,6 @@
                     guidCodigo = (System.Nullable<System.Guid>)valorClave2;
                     break;
             }
-            Descripcion = desc;
         }
 
         /// <summary>
@@ -199,32 +174,8 @@
         /// strAux at their empty defaults.
         /// </summary>
         public ColCombo(object valorClave, TipoClaveColCombo tipoclave, string desc, string strCodigoAux, string descripcion2="", string strAuxiliar="")
-        {
-            this.tipoClave = tipoclave;
-            switch (tipoClave)
-            {
-                case TipoClaveColCombo.TString:
-                    strCodigo = (string)valorClave;
-                    break;
-                case TipoClaveColCombo.TInt:
-                    intCodigo = (System.Nullable<int>)valorClave;
-                    break;
-                case TipoClaveColCombo.TByte:
-                    byteCodigo = (System.Nullable<byte>)valorClave;
-                    break;
-                case TipoClaveColCombo.TDec:
-                    decCodigo = (System.Nullable<decimal>)valorClave;
-                    break;
-                case TipoClaveColCombo.TShort:
-                    shortCodigo = (System.Nullable<short>)valorClave;
-                    break;
-                case TipoClaveColCombo.TLong:
-                    longCodigo = (System.Nullable<long>)valorClave;
-                    break;
-                case TipoClaveColCombo.TGuid:
-                    guidCodigo = (System.Nullable<System.Guid>)valorClave;
-                    break;
-            }
+            : this(valorClave, tipoclave, desc)
+        {
             // Skipped for a string key so strCodigoAux cannot replace it; with any other key type
             // a non-blank strCodigoAux becomes the second code that DisplayValueStrCodigo prints.
             if (!string.IsNullOrWhiteSpace(strCodigoAux) && tipoclave != TipoClaveColCombo.TString)
@@ -241,7 +192,6 @@
             {
                 this.Descripcion2 = descripcion2;
             }
-            Descripcion = desc;
         }
         
     }
